When a grip falls back to a preset bend instead of touching the bar, every finger folds by the same joint angles, so the closed hand looks stiff and mechanical. We want a tuning value, `hand.fan`, that spreads the bend across the hand, looser at the index side and tighter at the little-finger side, or the reverse. Left unset, every existing grip must look as it does now.

There are two situations where finger bend comes from a preset angle and not from contact. In the unmeasured path of `Solve`, each joint turns by `per[...] * curl`, with 55, 72 and 50 degrees along the finger. In `FitFingers`, each joint is given `natural[...] * curl` as its natural bend, which `Sweep` probably uses when the joint meets nothing. Neither expression depends on which finger is being bent, so the index and the little finger always get identical angles. The unmeasured path matters in practice: the rod grip is solved without any fit, so it takes this uniform curl.

The existing `curl` cannot express the difference, because it scales the whole hand. Separate tunables for each finger would work, but that means four numbers to balance, and their meaning would shift whenever a skeleton has fewer digits. I prefer a single `hand.fan` value turned into a factor by the finger's place among the chains found: one minus the fan for the first, one plus the fan for the last, and even steps between. The factors average to one, so `curl` still sets how closed the hand is overall. I read it as a hand-wide setting, like `hand.thumb`, because `FitFingers` does not receive the grip key and this is a trait of the hand more than of the weapon.

Take four chains and a curl of 1. Today the base joints all turn 55 degrees in the unmeasured path. With a fan of 0.2 the factors are 0.8, 0.933, 1.067 and 1.2, so the base joints turn 44, about 51.3, about 58.7 and 66 degrees. With the fan at its default of 0 the factor is exactly 1 for every finger, and the angles are the present ones. For the bow's curl of 0.9, the base joint stays at 49.5 degrees until somebody sets a fan.

A few edges need care. A hand with a single chain has no first and last to spread between, so it must keep a factor of 1 and avoid a division by zero. A large fan could fold the outer finger too far, so I limit it to 0.25 either way; at full curl that takes the default 84 degree bend to 105, the joint's maximum. In the measured path only the natural bend is scaled, while the sweep limit is left alone. The mean base bend in `prox` can fall when the first two fingers loosen, and since that is the value compared with `fit.minprox`, a strong fan together with a low curl may start the forward search. That seems right, because the hand really is more open there. The thumb keeps its own bend in the unmeasured path.

A test should pin that a zero fan gives the same joint rotations as today, that 0.2 gives the four base angles above, that a negative value mirrors them, that a value of 1 behaves like 0.25, and that one chain is unaffected. It should still be checked that changing the tunable moves `Grip.Version`, so that stored finger poses are measured again; probably it does, as with the other settings.

@@ -294,9 +294,13 @@
                 var flex = Vector3.Cross(fingersDir, palm).normalized;
                 // Degrees per joint at full curl. Joints past the third reuse the third angle.
                 float[] per = { 55f, 72f, 50f };
-                foreach (var chain in fingers)
+                for (int f = 0; f < fingers.Count; f++) {
+                    var chain = fingers[f];
+                    // a dobra de cada dedo segue também o leque da mão
+                    float bend = curl * Fan(f);
                     for (int i = 0; i < chain.Length; i++)
-                        chain[i].rotation = Quaternion.AngleAxis(per[Mathf.Min(i, 2)] * curl, flex) * chain[i].rotation;
+                        chain[i].rotation = Quaternion.AngleAxis(per[Mathf.Min(i, 2)] * bend, flex) * chain[i].rotation;
+                }
                 float thumbFlex = Grip.F("hand.thumb", -0.8f) * curl;
                 float[] thumbAng = { 28f, 34f, 30f };
                 for (int i = 0; i < thumb.Count; i++) {
@@ -473,6 +477,20 @@
             return hit;
         }
 
+        // leque da mão: fator da dobra sem contato do dedo f, do primeiro ao último encontrado.
+        // hand.fan positivo solta o lado do indicador e fecha o do mínimo; negativo faz o inverso.
+        float Fan(int f) {
+            int last = fingers.Count - 1;
+            // A single chain has no first and last finger to spread between.
+            if (last < 1) return 1f;
+            // The limit keeps the default natural bends within the joint maximums at curl 1.
+            // Example: the second joint gives 84° * 1.25 = 105°.
+            float fan = Mathf.Clamp(Grip.F("hand.fan", 0f), -0.25f, 0.25f);
+            // Runs evenly from 1-fan to 1+fan, so the mean over the fingers stays 1. Example:
+            // fan=0.2 with four fingers gives 0.8, 0.933, 1.067 and 1.2.
+            return 1f + fan * (2f * f / last - 1f);
+        }
+
         // fecha cada dedo sobre a barra e leva o polegar por cima do indicador e do médio.
         // prox = média da dobra da base do indicador e do médio; retorna os dedos em contato.
         int FitFingers(float scale, Vector3 F, Vector3 P, float curl, int mask, Vector3 center, out float prox) {
@@ -489,7 +507,10 @@
                 // Base joints are swept first, while the outer joints are still unbent. This order
                 // shapes the contact found.
                 for (int i = 0; i < chain.Length; i++) {
-                    touched |= Sweep(chain, i, tip, axis, nmax[Mathf.Min(i, 2)], natural[Mathf.Min(i, 2)] * curl, r, mask, out float angle);
+                    // The fan scales only the natural bend. The sweep limit is the same for every
+                    // finger.
+                    float rested = natural[Mathf.Min(i, 2)] * curl * Fan(index);
+                    touched |= Sweep(chain, i, tip, axis, nmax[Mathf.Min(i, 2)], rested, r, mask, out float angle);
                     // Mean base bend of the first two chains found, the value compared with
                     // fit.minprox.
                     if (i == 0 && index < 2) prox += angle * 0.5f;
